Every bundle download asks Unity's cache for version 10, because the table of per-bundle settings is created empty and nothing can put anything into it. When a bundle changes on the server under the same name, a player who already has it cached keeps getting the old copy. Game code should be able to give a bundle its own version, from startup on, and have it last when a new manager instance wakes. It should also be able to mark bundles to be fetched ahead of time, most important first. Bundles without settings must behave as today.

The settings table is the root of this. bundle_info is declared as a dictionary from bundle name to BundleData, and its own comment says that nothing in the class adds to it. LoadBundleInfo fills it with a new empty dictionary, and Awake calls that. Both overloads of LoadBundle then look the name up, never find it, and stay on the literal 10. The lookup is sound; it simply has no source of data.

The number matters because Unity's caching download uses the version to decide whether a stored bundle is good enough. If the version never moves, replacing a bundle on the server under an unchanged name has no effect for anyone who already holds a cached copy. Whether the bundle names coming from game data already carry some revision marker still has to be checked, but this class should not depend on it when it already has a version field meant for the job.

So the main need is a public way to write an entry. I add SetBundleInfo, which takes a name and a version, plus an optional auto-load mark and priority. It builds a fresh BundleData and stores it under the name, so a second call replaces all of the earlier settings instead of merging with them. Replacing is easier to predict: a caller who registers a name again without the auto-load mark gets a bundle that is no longer auto-loaded.

I considered having LoadBundleInfo read a settings file, which its name rather invites. That would mean inventing a file format and a place on the server for it, and this class cannot settle either alone. A plain method leaves the source open: the numbers can come from game data, a server reply or constants, and a reader can be built on top later without touching the lookup.

The lifetime of the table needs care. At present each Awake replaces it through LoadBundleInfo, which is harmless only because it is always empty. Once callers register versions, a second manager waking up would silently send every bundle back to 10. I therefore create bundle_info in its field initialiser and drop LoadBundleInfo together with its call. data and bundles_at_load are still recreated in Awake as before, and the comment there now says that exactly those two are replaced.

The initialiser brings a second benefit. Settings are best registered very early, and the order in which Unity wakes components is easy to get wrong. With the dictionary present from the start, SetBundleInfo works before any Awake. The header comment claims that Awake must precede every static call, so it has to name this exception or it would mislead the next reader.

The two version lookups are the same three statements with slightly different spacing. I fold them into GetBundleVersion, which returns the registered version or default_bundle_version. That constant is still 10, so the fallback has one home and the two overloads cannot drift apart. The boss screen goes through the two-argument overload while the maniken code also uses the four-argument one, so a registered version has to reach both.

Take a bundle called armor_red that nobody registers. Today cur_version starts at 10, ContainsKey is false, and 10 goes to the coroutine. With the new lines GetBundleVersion finds no entry and returns 10 as well. Now suppose the game wants version 11 for it. Today there is no call to express that and the coroutine still receives 10. After SetBundleInfo("armor_red", 11), the next download started by either overload receives 11, which makes Unity fetch the new file if only version 10 is in its cache.

Registration deliberately leaves alone anything that is already loaded. If the bundle sits in memory, its objects are probably on screen, and throwing them away from inside a settings call would be a nasty surprise. A copy in memory therefore stays in use until someone calls UnloadBundle. Likewise, cur_version is read when LoadBundle is called, so a download that has already begun keeps the number it started with. The comment on SetBundleInfo states both, because a caller who raises a version in the middle of a session has to know it.

The other half is fetching ahead. The settings class already has auto_load and priority_default, and the present comment admits that only version is read. AutoLoadBundles gives those two a meaning: it collects the marked names, orders them and hands each one to PreLoadBundle. It starts the downloads one after another without waiting, so priority decides which begins first, not which finishes first. I do not want to promise more than that. The url field stays unread, and the settings comment says so, because where bundles are served from is a separate question.

I use PreLoadBundle because it is the existing way to ask for a bundle with no callback. The consequence is that a warmed bundle ends up in Unity's disk cache and is not kept in memory, which suits a warm-up: memory does not grow, and a later LoadBundle asks for the same version and can be served from disk. The method is explicit instead of being triggered from Awake, so the game chooses the moment and a second manager does not repeat the whole round. It does need a live manager, and it belongs before screens begin asking for the same bundles; its comment says both.

Ordering has one small trap. List.Sort is not stable, so two bundles of equal priority could start in either order. CompareAutoLoadOrder compares priorities from high to low and breaks ties by ordinal name. With c at 9, and a and b both at 5, the order is c, a, b however they were registered. Using CompareTo instead of subtraction keeps extreme priority values from overflowing. The names are copied into a list first, which sorting needs anyway and which keeps the loop that starts downloads from walking the dictionary itself.

As for bad input, a null or empty name is ignored by SetBundleInfo, since no download could use it and a null key would make the dictionary throw. I leave the version itself unchecked: the class has no rule about which numbers are sensible, and a lower number may be a deliberate step back. Calling AutoLoadBundles with nothing marked yields an empty list and starts nothing.

Tests should pin down a handful of things. An unregistered name must resolve to 10 and a registered one to its own number, through both overloads. Settings written before Awake must still be there after it, and after a second Awake too. Registering a name twice must leave only the later settings, auto-load mark included. The warm-up must skip unmarked bundles and start the rest by falling priority, with equal priorities in name order. None of the existing public signatures change, so current callers compile as they are and, with nothing registered, request the same version they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps Unity AssetBundles downloaded from the server_assets base URL, and the assets loaded out
  * of them, behind static methods. One MonoBehaviour instance runs the coroutines, and Awake must
- * run before any static call because it creates the shared dictionaries and sets instance. The
+ * run before any static call except SetBundleInfo because it creates the shared dictionaries and
+ * sets instance. SetBundleInfo gives a bundle its own cache version and can mark it for
+ * AutoLoadBundles, which downloads the marked bundles ahead of use. The
  * two-argument LoadBundle queues callbacks in bundles_at_load so that requests made during a
  * download share that download, and PostResult then stores the bundle in data and drains the
  * queue. The four-argument LoadBundle downloads the bundle and pulls the named assets into its
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Per-bundle settings. Of these fields, only version is read in this class, as the cache
-        /// version passed to the download.
+        /// Per-bundle settings, written by SetBundleInfo. version is the cache version passed to
+        /// the download, auto_load and priority_default are read by AutoLoadBundles, and url is not
+        /// read in this class.
         /// </summary>
         class BundleData
         {
@@ -73,10 +76,14 @@
         /// </summary>
         static Dictionary<string, DataToken> data;
         /// <summary>
-        /// LoadBundleInfo creates this empty and nothing in this class adds to it, so each version
-        /// lookup falls back to its default.
-        /// </summary>
-        static Dictionary<string, BundleData> bundle_info;
+        /// Bundle name to the settings given through SetBundleInfo. It is created with the class
+        /// and not in Awake, so settings can be registered early and outlive a single instance.
+        /// </summary>
+        static Dictionary<string, BundleData> bundle_info = new Dictionary<string, BundleData>();
+        /// <summary>
+        /// Cache version for every bundle that has no entry in bundle_info.
+        /// </summary>
+        const int default_bundle_version = 10;
         /// <summary>
         /// Bundle name to the callbacks waiting on a download in progress. A key exists only
         /// between the start of LoadBundleProcess and PostResult for that name.
@@ -104,11 +111,9 @@
         void Awake()
         {
             data = new Dictionary<string, DataToken>();
-            LoadBundleInfo();
-
             bundles_at_load = new Dictionary<string, List<Action<string>>>();
-            // Each Awake replaces the dictionaries, so bundles and assets cached by an earlier
-            // instance are forgotten without being unloaded.
+            // Each Awake replaces these two dictionaries, so bundles and assets cached by an
+            // earlier instance are forgotten without being unloaded. bundle_info is kept.
             instance = this;
         }
 
@@ -164,10 +169,7 @@
                         bundles_at_load[bundle_name] = new List<Action<string>>();
                         if(func != null) bundles_at_load[bundle_name].Add(func);
 
-                        // Default cache version used when bundle_info has no entry for the name.
-                        int cur_version = 10;
-                        if(bundle_info.ContainsKey(bundle_name))
-                            cur_version = bundle_info[bundle_name].version;
+                        int cur_version = GetBundleVersion(bundle_name);
 
                         // The coroutine runs on the static instance, so it stops if that
                         // GameObject is destroyed or deactivated.
@@ -281,9 +283,7 @@
                 // With no instance nothing is started and func is not called.
                 if (instance != null)
                 {
-                    int cur_version = 10;
-                    if (bundle_info.ContainsKey(bundle_name))
-                        cur_version = bundle_info[bundle_name].version;
+                    int cur_version = GetBundleVersion(bundle_name);
 
                     // The version is read here, when the call is made, and is used only if the
                     // coroutine has to download.
@@ -919,11 +919,65 @@
         }
 
         /// <summary>
-        /// Starts each bundle with no settings, which leaves every download on the default version.
-        /// </summary>
-        void LoadBundleInfo()
-        {
-            bundle_info = new Dictionary<string, BundleData>();
+        /// Sets the cache version of one bundle and optionally marks it for AutoLoadBundles. A
+        /// second call for the same name replaces all its settings. It may be called before Awake.
+        /// A copy already in memory stays in use until UnloadBundle, and a download already started
+        /// keeps the version it was started with.
+        /// </summary>
+        public static void SetBundleInfo(string bundle_name, int version, bool auto_load = false, int priority = 0)
+        {
+            if (string.IsNullOrEmpty(bundle_name))
+                return;
+
+            var info = new BundleData();
+            info.version = version;
+            info.auto_load = auto_load;
+            info.priority_default = priority;
+            bundle_info[bundle_name] = info;
+        }
+
+        /// <summary>
+        /// Returns the version given through SetBundleInfo, or default_bundle_version without one.
+        /// </summary>
+        static int GetBundleVersion(string bundle_name)
+        {
+            if (bundle_info.ContainsKey(bundle_name))
+                return bundle_info[bundle_name].version;
+
+            return default_bundle_version;
+        }
+
+        /// <summary>
+        /// Starts a download for every bundle marked auto_load, highest priority first, without
+        /// waiting for one to finish before starting the next. PreLoadBundle passes no callback, so
+        /// the bundles reach Unity's disk cache but are not kept in memory. Call it after Awake and
+        /// before other code requests the same bundles.
+        /// </summary>
+        public static void AutoLoadBundles()
+        {
+            List<string> names = new List<string>();
+            foreach (var k in bundle_info.Keys)
+            {
+                if (bundle_info[k].auto_load)
+                    names.Add(k);
+            }
+
+            names.Sort(CompareAutoLoadOrder);
+
+            foreach (var s in names)
+                PreLoadBundle(s);
+        }
+
+        /// <summary>
+        /// Higher priority comes first. Equal priorities are ordered by name, because List.Sort
+        /// does not keep the order of equal items.
+        /// </summary>
+        static int CompareAutoLoadOrder(string a, string b)
+        {
+            int result = bundle_info[b].priority_default.CompareTo(bundle_info[a].priority_default);
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
         }
 
         /// <summary>
